The merge view model has a single list to validate and to receive children for, yet its validation and child-adding code is laid out as if it dispatched over many properties. Readers must follow an extra hop and a one-case branch to learn very little. Make both read directly for that one list, with validation results, child handling and parent links staying exactly as they are.

Two members here carry more structure than their work needs. Validate does nothing except call ValidateMergeEntities, and that private method sets a local errorMessage to null and hands it to SetValidationError under the name "MergeEntities". AddChild runs a switch over propertyName with exactly one case, "MergeEntities", and a default that forwards to the base class. Both shapes suit a class with several properties. With one list they only hide how little is decided: validation never produces a message, and adding a child is a plain two-way choice.

I fold the body of ValidateMergeEntities into Validate and turn the switch into an if/else on the same string. I keep the typed errorMessage local instead of passing a bare null: SetValidationError comes from elsewhere, and an untyped null could become ambiguous if it has overloads, which I would have to check. Dropping the call altogether is not an option either, because reporting a null message probably clears an earlier error for that property. Keeping one method per property would pay off once real rules arrive, but today there is no rule, and pulling a method out again later is cheap.

The branch conversion has to keep matching exact. A switch on a string and the == operator both compare ordinally and case-sensitively, so "MergeEntities" still goes to _mergeEntities.Add with the cast to MergeEntitiesViewModel. A name such as "mergeEntities" or "Other" still goes to base.AddChild with the same two arguments. A null propertyName falls to default in the switch and to else in the new form, so it reaches the base class both ways. After either branch, SetParentViewModel(this) runs once, as it does now; if the cast or the base call throws, it is skipped in both versions.

The comment above the switch covers two separate facts, the name check and the parent link. I split it so each half sits beside the statement it describes, which matters because the parent link applies outside the branch and is easy to misread as part of it. In Validate I add a short comment saying that no rule applies to the list, so that the constant null reads as deliberate and not as a forgotten check. ValidateMergeEntities is private, so nothing outside the class can call it directly, and its removal does not alter the surface that other code compiles against.

A test should pin down the behaviour that must not move. Adding a MergeEntitiesViewModel under "MergeEntities" should put it in the list once with this view model as its parent. Adding a child under another name should leave the list alone, reach the base handling and still set the parent, provided the base class accepts that name, which has to be checked. Validating should leave no error recorded for "MergeEntities", whether the list is empty or holds items, since the message is null in every case.

@@ -62,7 +62,10 @@
 
 		protected override void Validate()
 		{
-			ValidateMergeEntities();
+			// The list is validated as one property. No rule applies to it, so the error message
+			// is always null.
+			string errorMessage = null;
+			SetValidationError("MergeEntities", errorMessage);
 		}
 
 		protected override List<ViewModel> GetChildren()
@@ -75,17 +78,16 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			// Only the MergeEntities name adds to the list; the parent link is set for every
-			// child.
-			switch (propertyName)
+			// Only the MergeEntities name adds to the list; any other name goes to the base class.
+			if (propertyName == "MergeEntities")
 			{
-				case "MergeEntities":
-					_mergeEntities.Add((MergeEntitiesViewModel)childViewModel);
-					break;
-				default:
-					base.AddChild(childViewModel, propertyName);
-					break;
+				_mergeEntities.Add((MergeEntitiesViewModel)childViewModel);
 			}
+			else
+			{
+				base.AddChild(childViewModel, propertyName);
+			}
+			// The parent link is set for every child.
 			childViewModel.SetParentViewModel(this);
 		}
 
@@ -107,11 +109,5 @@
 			if (EntityId != null) yield return EntityId;
 
 		}
-
-		private void ValidateMergeEntities()
-		{
-			string errorMessage = null;
-			SetValidationError("MergeEntities", errorMessage);
-		}
 	}
 }
